Constructing a new-folder procedure already fetches the device's normal or jailbroken file system, so whoever builds it pays for that access up front, even if the procedure never runs. Building one should stay cheap, with the file system obtained only when the folder work starts.

The constructor looks up pod by serial number and then, when a device is found, immediately reads pod.JailbreakFileSystem or pod.FileSystem into the FileSystem field. Nothing in the constructor uses that object; its first use is the DirectoryExists call in DoProcedure. Reading either property probably involves talking to the device, at least the first time, though that still has to be checked in the device class. If so, the wait lands on whichever thread constructs the procedure, quite possibly the interface thread.

I want the constructor to remember only the isJailbreaked choice and let DoProcedure select the file system as its first step. The other obvious saving is to drop the DirectoryExists check and rely on creation failing, but that is only safe if creating an existing directory always throws. I can't assume that, and an existing path has to remain an error rather than a success. Deferring the property read leaves the check as it is.

Take a connected device and isJailbreaked set to true. Today the constructor reads pod.JailbreakFileSystem before returning; afterwards it only stores true, and the read happens when DoProcedure begins. With false, the same shift applies to pod.FileSystem. For an unknown serial number, pod is null and FileSystem stays null in the constructor today; afterwards the constructor still completes without touching the device's file systems. The total work for a procedure that runs is unchanged: the gain is in where the cost falls, and in skipping it for one that is never started.

One consequence is visible to callers: if reading the property throws, the exception now comes out of DoProcedure instead of the constructor, just as one from DirectoryExists already does. The file system is also the one the device offers at run time, not at construction time. The header comment has to follow, since it says the constructor picks the file system. A test should pin down that construction reads neither property, and that running reads only the one matching the flag.

@@ -1,7 +1,7 @@
 /*
  * Creates one directory on a device's normal or jailbroken file system. The constructor looks up
- * the device and picks the file system. InitProcedure reports progress, or reports a detection
- * failure when no device was found. DoProcedure creates the directory at path and raises exactly
+ * the device. InitProcedure reports progress, or reports a detection failure when no device was
+ * found. DoProcedure picks the file system, creates the directory at path and raises exactly
  * one of three keyed events: already exists, unknown failure, or success, each with name as the
  * argument.
  */
@@ -15,6 +15,7 @@
     public class NewFolderFileSystem : AbstractProcedure
     {
         private DeviceFileSystem FileSystem;
+        private bool isJailbreaked;
         /// <summary>
         /// name is used only as the message argument; the directory created comes from path.
         /// </summary>
@@ -26,17 +27,17 @@
             pod = CIPodManager.getInstence().GetCIPodByKey(serialnumber);
             this.path = path;
             this.name = name;
-            if (pod != null)
-            {
-                if (isJailbreaked)
-                    FileSystem = pod.JailbreakFileSystem;
-                else
-                    FileSystem = pod.FileSystem;
-            }
+            this.isJailbreaked = isJailbreaked;
         }
 
         protected override void DoProcedure()
         {
+            // Picked here rather than in the constructor, so that building the procedure stays cheap.
+            if (isJailbreaked)
+                FileSystem = pod.JailbreakFileSystem;
+            else
+                FileSystem = pod.FileSystem;
+
             // An existing path is reported as an error rather than treated as success.
             if (!FileSystem.DirectoryExists(path))
             {
